A TEDS calibration step remembers which input channel the sensitivity goes to, but nothing notices when that channel does not exist. If the number of input channels drops to the chosen one or below, the step keeps the old choice, and with a single channel left the choice is also reported as not applicable. Let the step tell, at all times, whether its chosen channel is among those present, and let callers ask it to move an unavailable choice to the last channel present. The step must never change the choice by itself, since it may belong to a saved sequence.

The step holds two related numbers: Channel, the input channel counted from 0 that receives the sensitivity, and MaxChannel, the number of input channels to choose from. At present the only thing derived from them is ChActive, which is true when MaxChannel is above 1 and is refreshed whenever MaxChannel changes. Nothing compares Channel with MaxChannel, so a choice that was right for one setup can be meaningless for another without the step showing it.

A concrete case makes the gap plain. Say Channel is 1 and MaxChannel is 2: ChActive is true and the choice is the second of two channels. Now MaxChannel becomes 1. The handler sets ChActive to false and does nothing else, so Channel is still 1 although the only channel left is 0. The step dialog ties the visibility of its channel chooser to ChActive, so the user loses sight of the very value that has gone wrong, while the calibration code still casts Channel to an input channel index and applies the sensitivity there. With the new state, the same change also turns ChannelAvailable from true to false, because 1 is not below 1.

The most obvious alternative is to clamp Channel inside the MaxChannel handler. I decide against it. A sequence may be opened while fewer channels are present than it was made for, and a silent clamp would rewrite the user's choice; when the larger setup returns, the original channel would be gone. It could also go wrong during loading, if MaxChannel passes through a small value before it settles, which I would have to check elsewhere. Reporting the mismatch and leaving the correction to an explicit request avoids both.

Another option is to widen ChActive so that it is also true for an unavailable choice. That would make the chooser reappear with a single channel, but ChActive is documented as meaning more than one input channel, and the dialog relies on that. A separate state keeps the existing meaning intact and lets a dialog or the sequencer decide how to present the problem.

So I add ChannelAvailable as a transient BoolKind, built the same way as ChActive and, like it, derived from other values, so it should probably not end up in saved data. It has to follow both inputs: MaxChannel changing, as in the case above, and Channel changing, when the user picks another one. I leave the present ChActive handler as it is and subscribe a second one to MaxChannel after it, so by the time ChannelAvailable changes, ChActive is already up to date. The starting value comes from the same comparison the handlers use, so there is one rule in one place.

For the correction I add SelectAvailableChannel. It returns false and touches nothing when the choice is fine; otherwise it sets Channel to MaxChannel minus 1 and returns true. The last channel is the nearest valid one to a choice that is too high. With Channel 5 and MaxChannel 4 it gives 3, and with Channel 1 and MaxChannel 1 it gives 0. MaxChannel is created with 1 as its last argument, which I take to be its minimum, so the result should not go below 0. Assigning Channel raises its change event, which brings ChannelAvailable back to true without further work.

The boundary deserves care: because channels count from 0, Channel equal to MaxChannel is already out of range, so the comparison must be strictly less. Nothing calls the new members yet, so the calibration and the dialog behave as before until they choose to use them.

A test should pin down the boundary from both sides, with Channel 1 against MaxChannel 2 and then 1, and check that Channel is still 1 after the drop. Raising MaxChannel to 2 again should make the choice available without any call. It should also check that SelectAvailableChannel moves 1 to 0 in the single-channel case and returns true, and that a second call returns false and leaves 0 alone.

@@ -8,7 +8,8 @@
     /// Reads a microphone's sensitivity from its TEDS and applies it to an input channel: through
     /// which interface the TEDS is read, the microphone (its channel on a mic power module, else
     /// the transducer path it hangs on), and the channel the sensitivity goes to. The electrical
-    /// step can also set the dBSPL1 and dBSPL2 references; the acoustic step cannot.
+    /// step can also set the dBSPL1 and dBSPL2 references; the acoustic step cannot. The step tells
+    /// whether its channel is among the input channels present, but moves it only when asked to.
     /// </summary>
     public abstract class CalibrateFromTedsBaseStepKind : SequenceStepKind
     {
@@ -29,6 +30,9 @@
             MaxChannel = AddTransient(new IntKind("MaxChannel", 2, 1));
             ChActive = AddTransient(new BoolKind("ChActive", MaxChannel.Value > 1));
             MaxChannel.ValueChanged += (s, e) => ChActive.Value = MaxChannel.Value > 1;
+            ChannelAvailable = AddTransient(new BoolKind("ChannelAvailable", IsChannelPresent()));
+            MaxChannel.ValueChanged += (s, e) => ChannelAvailable.Value = IsChannelPresent();
+            Channel.ValueChanged += (s, e) => ChannelAvailable.Value = IsChannelPresent();
         }
 
         /// <summary>The hardware the TEDS is read through.</summary>
@@ -43,7 +47,10 @@
         /// <summary>The transducer path the microphone is read on, for the other interfaces.</summary>
         public EnumKind<TransducerTedsChannel> Application { get; }
 
-        /// <summary>The input channel (from 0) the sensitivity is applied to.</summary>
+        /// <summary>
+        /// The input channel (from 0) the sensitivity is applied to. It keeps its value when there
+        /// are fewer input channels than it needs; ChannelAvailable tells when that is so.
+        /// </summary>
         public IntKind Channel { get; }
 
         /// <summary>Whether the step sets the dBSPL1 reference from the TEDS.</summary>
@@ -63,5 +70,30 @@
 
         /// <summary>Whether there is a channel to choose: more than one input channel.</summary>
         public BoolKind ChActive { get; }
+
+        /// <summary>Whether the chosen channel is among the input channels to choose from.</summary>
+        public BoolKind ChannelAvailable { get; }
+
+        /// <summary>
+        /// Moves the choice to the last input channel if the chosen one is not available; an
+        /// available choice stays as it is.
+        /// </summary>
+        /// <returns>Whether the choice was moved.</returns>
+        public bool SelectAvailableChannel()
+        {
+            if (IsChannelPresent())
+            {
+                return false;
+            }
+
+            Channel.Value = MaxChannel.Value - 1;
+            return true;
+        }
+
+        /// <summary>Channels count from 0, so the number of channels itself is already out of range.</summary>
+        private bool IsChannelPresent()
+        {
+            return Channel.Value < MaxChannel.Value;
+        }
     }
 }
